The dialog checks mostly follow one path through each window. The yes/no box is only ever answered Yes, a tip is only followed through to booking, the keyboard's confirmed text only shows a capital letter, and the number pad is never used for an amount with a decimal point. A dialog that always said yes, or booked a tip nobody confirmed, would go unnoticed. Please cover the other way through each of these dialogs as well, keeping every existing check, so that a wrong answer or a stray expense at the till is caught.

The checks here describe what each dialog leaves behind, and the header comment sums that up as a row in EXPENSES_TBL, a keyboard value, message box answers and a number pad result. What strikes me is that each of these is mostly observed from one side. A dialog is a choice, and a check that only ever makes one choice cannot tell a working dialog from one that ignores the user and happens to give the expected outcome.

The message box check is the clearest case. It sets yes to false, answers DialogResult.Yes and asserts that yes is true. If ShowYesNoMessageBox returned true whatever was pressed, that check would still pass, and "Delete it?" would go ahead after a No. So I want the same body run for both answers, with the expected value given beside each one. A Theory with two rows suits this, since it comes from the same xunit library and the body stays in one place rather than being copied.

The starting value of the local matters once No is covered. If yes still began as false, the No row would pass even when the action never stored an answer. I therefore start it as the opposite of what is expected. For Yes that is false, as today, and the check demands true. For No it begins as true and must become false. With a method stuck on true, the present check sees true and passes, while the No row sees true where false is expected and fails.

For the tip window, the present check types 12.5, presses btnCash and then reads the booked row. It never establishes which step did the booking. A form that wrote the expense while keys were being typed could satisfy the final value just as well, depending on how it wrote it. Counting the rows right after the text box shows "12.5" and before btnCash is pressed settles that: the count must be 0 at that moment, and the existing assertions about 99999 and 12.5 still follow.

That alone does not cover someone who types an amount and walks away, so I also want a separate case that types 1 and 2, sees "12" in txtTipAmount, closes the form and expects no expense. It has to empty EXPENSES_TBL first, because otherwise a row left by another check would be counted against it. Closing through the form's own Close is the plainest way to leave without confirming, and it does not rely on a cancel button whose name I would have to guess.

Both of those need the number of booked expenses, so a small private helper is worth having. I prefer SELECT COUNT(*) over selecting rows and testing for none. A count always comes back as one row with one number, so the check does not depend on how ExecuteSelectStatement presents an empty result, which I would otherwise have to look up. It goes through the same DatabaseManager call the file already makes, with the conversion done by Convert.ToInt32 as for EXPENSES_ID.

On the keyboard, the confirmed text "Flat B1 2" contains a capital, and nothing confirms a letter typed without Shift. If the keyboard only ever produced capitals, that expectation would still hold. Opening it with "Flat ", pressing btnB and btn2 and then btnOK should give "Flat b2"; a keyboard stuck on capitals would give "Flat B2" and fail. I leave out whether Shift holds for one letter or several, because I have nothing to base an expectation on.

The cancel check is also slightly narrow. It opens with "kept", types btnA and cancels, which only shows that an addition is dropped. Erasing is the more damaging mistake, since it eats into text that was already there. Following btnA with two presses of btn<- removes the typed letter and then presumably the final t, so the working text would be "kep" when btnCANCEL is pressed. The value must still be "kept". The comment above it has to mention erasing too, or it would describe less than the check does.

The number pad's existing check ends by switching CloseOnEnter on once the pad is already open and pressing Enter again. I add a case where the dot is explicitly allowed and CloseOnEnter is set from the start. The btn. control must be enabled, the keys 4, dot and 2 must give "4.2" in FinalInputString, and the first Enter must produce DialogResult.OK. Setting DisableDotInput to false outright keeps the case independent of whatever the default is. I expect the dot key to type a plain point, as the tip form's "12.5" suggests, but that is probably the one expectation to confirm when the case first runs.

Nothing in the dialogs themselves needs to change, and none of the present expectations is relaxed: the Yes answer, the "Delete it?" text and the "Saved" text are all still demanded, the last two now under both answers. The header comment should say that the other way out is driven as well, so that whoever adds the next dialog here sees that both sides are expected.

@@ -2,7 +2,8 @@
  * Drives the till's WinForms dialogs through the Ui helper, which shows a form, clicks buttons by
  * control name and finds controls, then checks what each dialog leaves behind: the cash-tip form's
  * row in EXPENSES_TBL, the on-screen keyboard's value, the answers of message boxes and the number
- * pad's result.
+ * pad's result. The other way through each dialog is driven too: a tip closed without booking, small
+ * letters typed without Shift, a question answered No and a number pad that takes a decimal.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
                 Ui.Show(form);
                 foreach (var key in new[] { "btn1", "btn2", "btndot", "btn5" }) Ui.Click(form, key);
                 Assert.Equal("12.5", Ui.Find<TextBox>(form, "txtTipAmount").Text);
+                // Typing alone books nothing; that is left to the cash button.
+                Assert.Equal(0, BookedExpenses());
 
                 Ui.Click(form, "btnCash");
 
@@ -36,6 +39,29 @@
             // tips section.
             Assert.Equal(99999, Convert.ToInt32(rows.Rows[0]["EXPENSES_ID"]));
             Assert.Equal(12.5m, Convert.ToDecimal(rows.Rows[0]["EXP_VALUE"]));
+        }
+
+        [Fact]
+        public void CashTipTypedButNeverConfirmedIsNotBooked()
+        {
+            // Emptied first so that a row left by another check is not counted here.
+            TestDatabase.Run("DELETE FROM EXPENSES_TBL");
+            using (var form = new AddTIPS())
+            {
+                Ui.Show(form);
+                foreach (var key in new[] { "btn1", "btn2" }) Ui.Click(form, key);
+                Assert.Equal("12", Ui.Find<TextBox>(form, "txtTipAmount").Text);
+
+                form.Close();
+            }
+            Assert.Equal(0, BookedExpenses());
+        }
+
+        // A count always comes back as one row, also when the table is empty.
+        private static int BookedExpenses()
+        {
+            var count = DatabaseManager.ExecuteSelectStatement("SELECT COUNT(*) AS BOOKED FROM EXPENSES_TBL");
+            return Convert.ToInt32(count.Rows[0]["BOOKED"]);
         }
 
         [Fact]
@@ -54,24 +80,39 @@
                 Assert.Equal(DialogResult.OK, keyboard.DialogResult);
                 Assert.Equal("Flat B1 2", keyboard.value);
             }
-            // Cancel keeps the text the keyboard was opened with, even after a key was typed.
+            // Cancel keeps the text the keyboard was opened with, even after a key was typed and
+            // part of that text was erased.
             using (var keyboard = new Keyboard("kept"))
             {
                 Ui.Show(keyboard);
-                Ui.Click(keyboard, "btnA");
+                foreach (var key in new[] { "btnA", "btn<-", "btn<-" }) Ui.Click(keyboard, key);
                 Ui.Click(keyboard, "btnCANCEL");
                 Assert.Equal("kept", keyboard.value);
             }
         }
 
         [Fact]
-        public void MessageBoxesReturnTheAnswerGiven()
+        public void OnScreenKeyboardTypesSmallLettersWithoutShift()
         {
-            bool yes = false;
+            using (var keyboard = new Keyboard("Flat "))
+            {
+                Ui.Show(keyboard);
+                foreach (var key in new[] { "btnB", "btn2", "btnOK" }) Ui.Click(keyboard, key);
+                Assert.Equal("Flat b2", keyboard.value);
+            }
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Yes, true)]
+        [InlineData(DialogResult.No, false)]
+        public void MessageBoxesReturnTheAnswerGiven(DialogResult answer, bool expected)
+        {
+            // Starts as the opposite, so that an answer that is never stored fails the check.
+            bool yes = !expected;
             // AnswerDialogs runs the action, answers each message box with the given result and
             // returns the texts of the boxes shown.
-            var shown = Ui.AnswerDialogs(() => yes = MessageManager.ShowYesNoMessageBox("Delete it?"), DialogResult.Yes);
-            Assert.True(yes);
+            var shown = Ui.AnswerDialogs(() => yes = MessageManager.ShowYesNoMessageBox("Delete it?"), answer);
+            Assert.Equal(expected, yes);
             Assert.Equal(new[] { "Delete it?" }, shown);
             Assert.Equal(new[] { "Saved" }, Ui.AnswerDialogs(() => MessageBox.Show("Saved")));
         }
@@ -93,5 +134,18 @@
                 Assert.Equal(DialogResult.OK, pad.DialogResult);
             }
         }
+
+        [Fact]
+        public void NumberPadTakesADecimalWhenTheDotIsAllowed()
+        {
+            using (var pad = new NumericKeyBoard { DisableDotInput = false, CloseOnEnter = true, InitialText = "" })
+            {
+                Ui.Show(pad);
+                Assert.True(Ui.Find<Control>(pad, "btn.").Enabled);
+                foreach (var key in new[] { "btn4", "btn.", "btn2", "btnENTER" }) Ui.Click(pad, key);
+                Assert.Equal("4.2", pad.FinalInputString);
+                Assert.Equal(DialogResult.OK, pad.DialogResult);
+            }
+        }
     }
 }
